When a message goes to several chats at once, each recipient has to be checked separately. Every one that cannot be sent to raises its own tip, so picking three deleted friends says the same sentence three times.

I want to be able to check a whole selection in one go: get back the recipients that may be sent to, in the order they were picked, and show the user at most one tip that gives each distinct reason once. If nothing is blocked, no tip appears. Checking a single friend must keep its present answers and tips.

EnableForward answers one question about one friend and talks to the user while doing so. Each refusal of a non-null friend calls HttpUtils.Instance.ShowTip with its text and then returns true. For a single chat that is right. For a selection it is awkward, because the only way to learn whether a recipient is blocked is to make a tip appear, and a loop over recipients therefore raises one tip per blocked entry.

That case is real in this program: the member picker passes item.Value and the chat list passes dis.Value, which look like entries of a chosen set being walked one after another. With friends of status 16, 17 and 19 selected, the present lines call ShowTip three times: the deleted-friend text twice, then the blacklist text. Whether those tips stack or replace each other depends on ShowTip, but neither outcome serves the user. Stacked, they repeat themselves; replaced, only the last reason probably stays readable.

The cause is that the decision and the announcement sit in the same statements, so I separate them. The rules move into a private method, IsForwardRefused, which returns the same true or false and hands the text back through an out parameter. EnableForward becomes a thin wrapper that asks it, shows the text if there is one, and returns the answer. On top of that I add a public GetForwardTargets, which takes the selection, collects the friends that pass, gathers each different reason once, and shows them together at the end.

A quiet flag on EnableForward would be smaller, but it would only silence the tips. Each caller would then have to work out again why somebody was dropped, or say nothing. Copying the status and mute checks into a second method for lists is worse, since the two sets of rules would drift apart. With one private method holding the rules, a new refusal status added there reaches both the single and the list check.

The null friend needs care. Today it returns true before any tip, so it is refused silently. I keep that by setting reason to null at the top of IsForwardRefused and letting both public methods show nothing for a null reason. The return value alone decides whether a friend is blocked; the reason only decides whether there is something to say. In a list, a null entry is left out of the result without a word, which matches what a single check does with it.

For the same three friends, GetForwardTargets returns an empty list and calls ShowTip once, with the deleted-friend text and the blacklist text on two lines. For a friend of status 16 followed by one whose status is 2, which matches no case in the switch, it returns only the second friend and shows the deleted-friend text once. EnableForward on the status 16 friend alone still shows that text and returns true, and on the status 2 friend it still returns false with no tip.

Reasons are compared by their text, so two muted groups with the same wording collapse into one line, while a group where everyone is banned and a group where only the user is muted stay distinct. I join them with a line break because it suits any interface language better than a punctuation mark would. It still has to be checked that the tip window grows for a second or third line. The result keeps the order of the selection, and an empty selection gives an empty list and no tip. The existing call sites keep compiling, since EnableForward retains its signature; moving the loops over to the list check is a separate step.

Tests should pin the single check first: statuses 16 and 17 give the deleted text, -1, 18 and 19 give the blacklist text, null gives true without a tip. For a list, they should cover repeated reasons, mixed reasons, a null entry, and a selection where nobody is blocked, counting the ShowTip calls each time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using WinFrmTalk.Model;
 
 namespace WinFrmTalk.Helper
@@ -15,6 +16,48 @@
         /// </summary>
         public static bool EnableForward(Friend friend)
         {
+            string reason;
+            bool refused = IsForwardRefused(friend, out reason);
+            if (reason != null)
+            {
+                HttpUtils.Instance.ShowTip(reason);
+            }
+            return refused;
+        }
+
+        /// <summary>
+        /// The ones of friends that may be sent to now, in their order. A single tip gives the
+        /// reasons for those left out, each reason once.
+        /// </summary>
+        public static List<Friend> GetForwardTargets(IEnumerable<Friend> friends)
+        {
+            List<Friend> targets = new List<Friend>();
+            List<string> reasons = new List<string>();
+            foreach (Friend friend in friends)
+            {
+                string reason;
+                if (!IsForwardRefused(friend, out reason))
+                {
+                    targets.Add(friend);
+                }
+                else if (reason != null && !reasons.Contains(reason))
+                {
+                    reasons.Add(reason);
+                }
+            }
+            if (reasons.Count > 0)
+            {
+                HttpUtils.Instance.ShowTip(string.Join("\n", reasons));
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// The check behind both, without a tip: reason is the text to show, null if there is none.
+        /// </summary>
+        private static bool IsForwardRefused(Friend friend, out string reason)
+        {
+            reason = null;
             if (friend == null)
             {
                 return true;
@@ -29,13 +72,13 @@
                 }
                 if (friend.AllBannedTalk > 0)
                 {
-                    HttpUtils.Instance.ShowTip(LanguageXmlUtils.GetValue("all_banned_cannot_send", "全体禁言中，无法发送消息"));
+                    reason = LanguageXmlUtils.GetValue("all_banned_cannot_send", "全体禁言中，无法发送消息");
                     return true;
                 }
                 RoomMember me = RoomMemberDao.Instance.GetRoomMemberById(friend.RoomId, myId);
                 if (me != null && me.talkTime > TimeUtils.CurrentTime())
                 {
-                    HttpUtils.Instance.ShowTip(LanguageXmlUtils.GetValue("banned_cannot_send", "你已被禁言，无法发送消息"));
+                    reason = LanguageXmlUtils.GetValue("banned_cannot_send", "你已被禁言，无法发送消息");
                     return true;
                 }
                 return false;
@@ -45,12 +88,12 @@
             {
                 case 16:
                 case 17:
-                    HttpUtils.Instance.ShowTip(LanguageXmlUtils.GetValue("deleted_friends_cannot_send_messages", "已删除好友不能发送消息"));
+                    reason = LanguageXmlUtils.GetValue("deleted_friends_cannot_send_messages", "已删除好友不能发送消息");
                     return true;
                 case -1:
                 case 18:
                 case 19:
-                    HttpUtils.Instance.ShowTip(LanguageXmlUtils.GetValue("unable_to_send_message_in_blacklist_status", "黑名单状态不能发送消息"));
+                    reason = LanguageXmlUtils.GetValue("unable_to_send_message_in_blacklist_status", "黑名单状态不能发送消息");
                     return true;
             }
             return false;
